An ObjectCls opened by URL borrows its class from the object pool but does not keep to that loan. Disposing it never returns the class, opening a second URL forgets the first, and opening by name or ID or creating a class re-points the borrowed object itself. After Close, the ObjectCls can no longer be opened by name or ID.

A borrowed class should never be re-pointed, and should always go back on Close, Dispose, ReleaseObjectResources or the next successful URL open. After Close the object should be reusable, on its constructor's database again. A failed open or create should leave the borrowed class open.

The trouble starts from one holder serving two kinds of native object. The constructor puts a fresh one in m_native, which the holder frees. Open(url) attaches a class that belongs to the pool and clears the free flag. The only memory of that difference is m_bIsByURL, and only Close acts on it. Every other way of moving on from a pooled class ignores the loan.

Dispose is the plainest case. It calls ReleaseObjectResources and then disposes the holder, but ReleaseObjectResources has an empty body. The comment in Open(url) says that Dispose hands the class back, yet nothing on that path calls ObjectPool_Close. With the free flag cleared, the holder leaves the class alone too, so a URL-opened object that is disposed without Close keeps its loan for good.

Open(url) on an object that already has a pooled class has the same gap: Attach replaces the pointer, and the earlier class is never handed back. Opening by name or ID is worse in kind, because fnd runs on whatever m_native holds. If that is a pooled class, the pool's own object is opened on a different class, and the flag still says it came by URL.

Take an object built on database A that opens a URL and then calls Open("owners", 0). Today the version becomes 1, fnd runs on the pool's object, and Close later passes that re-pointed object to ObjectPool_Close. With my change the holder first gets a new native object, fnd runs on that one with the same version 1, and the pooled class stays as it was. Close then closes "owners" with fnf and hands back the pooled class separately.

The second example is the dead end after Close. Today Close on a pooled class assigns null to the holder and puts nothing in its place, so Open(12, 0) meets the null check on m_native and returns false, whatever class 12 is. Afterwards Close leaves a new native object behind and restores the constructor's database, so the same call reaches fnd with 12 and version 1 and its result decides.

I replace the flag with a pointer to the lent class. A flag can say that the holder's object is pooled, but it cannot describe a lent class that exists beside an object of our own, and that state is exactly what opening by name after a URL needs. Comparing m_native with m_pooled tells me which of the two is in use, and a null m_pooled means there is no loan.

The tempting shorter route is to hand the pooled class back as soon as another open begins. I avoid it because of the database. Open(url) sets m_gdb from the opened class, and a later open by name or ID works in that database today. I want to keep that, and I do not know that the pool keeps the database alive once its class is returned. Holding the loan until Close, Dispose or the next URL sidesteps the question, at the price of keeping one class lent a little longer.

That same reasoning settles the order of release. An object opened beside the lent class probably depends on the lent class's database, so it must go first. ReturnPooled therefore attaches the lent class again, which frees an object the holder owns, and only then drops the pointer and calls ObjectPool_Close. In Close, if fnf fails for our own object, I return false and keep the loan, since that object may still be using the database.

Failure has to leave things sensible as well. When fnd gives 0 or less after I have set the pooled class aside, I attach it again, so the URL class is still the open one. Create gets the same treatment for an id below 1. The result itself passes through unchanged, so a caller that tests for a positive id sees the same numbers. A name that the lookup does not find never reaches this step.

For a second URL I open the new class before returning the old one, so a URL that cannot be opened leaves the current class in place, as it does today. The delicate case is the same URL twice, where the pool may give back the same pointer. Returning the earlier loan is then right if the pool counts its users, which it probably does because its classes are meant to be shared, but that has to be checked against ObjectPool_Close.

The database after Close needs a decision. Currently m_gdb keeps pointing at the URL class's database once the class has gone back. I restore the pointer given to the constructor instead, because that is the database the caller chose for this object and the other pointer may no longer be good. An object built with a null database goes back to having none, so opening by name or ID keeps failing after Close until another URL supplies one. Callers can notice this, so the request says it outright.

ReleaseObjectResources is public, so giving it a body matters to anyone who calls it directly. With no loan it still does nothing. With one, it hands the class back and leaves the holder empty; I do not create a replacement there, because Dispose would throw it away at once. The second run on a repeated Dispose finds m_pooled null and does nothing. The comment on the attribute members also has to change, since after a pooled class is closed they no longer see a null space.

Ordinary use should not move. The program creates, opens by name, copies and closes object classes on a database given to the constructor, and there m_pooled is always null. In that state the open step is just fnd on the same object, Create makes the same ocls_Create call, and Close returns true exactly when fnf gives more than 0.

Tests should use a real pool URL in the style of the existing class tests. I would pin that an object opened by URL, closed and then opened by name succeeds and sees the constructor's database; that opening an unknown ID after a URL leaves the URL class readable; and that opening another class by name leaves a second holder of the same URL on its own class. Counting loans after Dispose and after two URL opens would be the strongest check, if the pool offers a way to observe them.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native object class whose objects are attribute records only. An ObjectCls gets its
- * native object from the constructor, or from the object pool through Open(url). It is opened by
+ * native object from the constructor, or from the object pool through Open(url). A class from the
+ * pool is only lent: it is never re-pointed to another class, and Close, Dispose or the next
+ * Open(url) hands it back. Without a URL an ObjectCls is opened by
  * name or ID and then works on records through Module1 helpers on the class viewed as an attribute
  * space. Geometry, info, range and scale members return null, 0 or false for any input, and
  * Update, Get and Append deal only with the record. The name, alias, model and dataset setters
@@ -24,9 +26,15 @@
         /// </summary>
         private unsafe CGDataBase* m_gdb;
         /// <summary>
-        /// Set by Open(url) and cleared by Close. It selects the pool path in Close.
-        /// </summary>
-        private bool m_bIsByURL;
+        /// Database pointer given to the constructor, null when it got none. m_gdb goes back to it
+        /// when a lent class is handed back.
+        /// </summary>
+        private unsafe CGDataBase* m_ownGdb;
+        /// <summary>
+        /// Class lent by the object pool through Open(url), null when there is none. It can stay
+        /// lent beside a native object of our own, because m_gdb is then still its database.
+        /// </summary>
+        private unsafe CObjectCls* m_pooled;
         private readonly ObjectClsPtr m_native;
 
         public void Dispose()
@@ -39,7 +47,8 @@
         {
             if (b)
             {
-                // The finally block disposes the holder even when the release step throws.
+                // The release step hands a lent class back to the pool. The finally block disposes
+                // the holder even when that step throws.
                 try
                 {
                     this.ReleaseObjectResources();
@@ -51,8 +60,86 @@
             }
         }
 
-        public void ReleaseObjectResources()
-        {
+        /// <summary>
+        /// Hands a class lent by the pool back, and does nothing when there is none. After handing
+        /// one back this object has no native object until Open(url) supplies the next.
+        /// </summary>
+        public unsafe void ReleaseObjectResources()
+        {
+            if (this.m_pooled != null)
+            {
+                this.ReturnPooled();
+            }
+        }
+
+        /// <summary>
+        /// Puts a new native object into the holder, which must not own one at this point.
+        /// </summary>
+        private unsafe void UseOwnNative()
+        {
+            // The free flag is still clear from the lent class, so that class is not freed here.
+            // The flag is set again for the new object.
+            this.m_native.op_Assign(Module1.gdb_New<CObjectCls>());
+            this.m_native.SetFreeFlag(true);
+        }
+
+        /// <summary>
+        /// Puts the lent class into the holder.
+        /// </summary>
+        private unsafe void UsePooledNative()
+        {
+            // The flag is cleared after Attach, so any owned pointer is freed first, and the
+            // lent one is then never deleted by the holder.
+            this.m_native.Attach(this.m_pooled);
+            this.m_native.SetFreeFlag(false);
+        }
+
+        /// <summary>
+        /// Sets a lent class aside for a new native object, so that the lent one is not re-pointed.
+        /// Returns true when it did, and false when the holder already has an object of its own.
+        /// </summary>
+        private unsafe bool LeavePooled()
+        {
+            if ((this.m_pooled == null) || ((CObjectCls*)m_native != this.m_pooled))
+            {
+                return false;
+            }
+            this.UseOwnNative();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a class by ID and returns the result of fnd. When that fails, a lent class that
+        /// was set aside is the current one again.
+        /// </summary>
+        private unsafe int OpenNative(int id, int verID)
+        {
+            bool bLeft = this.LeavePooled();
+            int num = Module1.fnd((CObjectCls*)m_native, m_gdb, id, verID);
+            if ((num <= 0) && bLeft)
+            {
+                this.UsePooledNative();
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Hands the lent class back and returns the pool's result. There must be a lent class; the
+        /// holder is empty afterwards.
+        /// </summary>
+        private unsafe int ReturnPooled()
+        {
+            CObjectCls* p = this.m_pooled;
+            // An object opened beside the lent class uses its database, so it is freed first.
+            if ((CObjectCls*)m_native != p)
+            {
+                this.UsePooledNative();
+            }
+            // Dropping the pointer keeps a later dispose from touching the closed native object.
+            this.m_native.op_Assign(null);
+            this.m_pooled = null;
+            this.m_gdb = this.m_ownGdb;
+            return Module1.ObjectPool_Close((void*)p, true);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -138,7 +225,7 @@
             }
             // Unlike CADCls, this does not delegate to Open(int, int); the version was already
             // clamped above.
-            num3 = Module1.fnd((CObjectCls*)m_native, m_gdb, num, verID);
+            num3 = this.OpenNative(num, verID);
             if (num3 <= 0)
             {
                 return false;
@@ -167,10 +254,17 @@
                 return 0;
             }
             CATT_STRU* stru = (fields == null) ? null : (CATT_STRU*) fields.Handle.ToPointer();
+            // A lent class is set aside, so the new class never takes over the pool's object.
+            bool bLeft = this.LeavePooled();
             int id = Module1.ocls_Create((CObjectCls*) this.m_native, this.m_gdb, c, dsID, srID, stru);
             // The name string goes to dyb after the create call whatever its result, and that
             // result is returned unchanged.
             Module1.dyb((void*) c);
+            if ((id < 1) && bLeft)
+            {
+                // Nothing was created, so the lent class is the current one again.
+                this.UsePooledNative();
+            }
             return id;
         }
 
@@ -242,7 +336,8 @@
         {
             int num2;
             // Unlike CADCls and SFeatureCls, IDs of 0 or less are not rejected here; the result of
-            // fnd decides.
+            // fnd decides. Close leaves a new native object behind after a lent class, so this
+            // check passes again then, provided the constructor got a database.
             if (((CObjectCls*)m_native == null) || (this.m_gdb == null))
             {
                 return false;
@@ -252,7 +347,7 @@
             {
                 verID = 1;
             }
-            num2 = Module1.fnd((CObjectCls*)m_native, m_gdb, id, verID);
+            num2 = this.OpenNative(id, verID);
             if (num2 <= 0)
             {
                 return false;
@@ -268,22 +363,20 @@
             {
                 return false;
             }
-            num = 0;
-            if (!this.m_bIsByURL)
-            {
-                // A directly opened class is closed with fnf, and only a result above 0 is
-                // success.
-                num = Module1.fnf((CObjectCls*)m_native);
-            }
-            else
-            {
-                num = Module1.ObjectPool_Close((void*)((CObjectCls*)m_native), true);
-                // Dropping the pooled pointer here keeps a later dispose from touching the closed
-                // native object.
-                this.m_native.op_Assign(null);
-            }
-            // The URL flag is cleared on both paths, even when closing fails.
-            this.m_bIsByURL = false;
+            // A directly opened class is closed with fnf, and only a result above 0 is success.
+            // When that fails, a class lent beside it stays lent, as its database is still in use.
+            if (((CObjectCls*)m_native != this.m_pooled) && (Module1.fnf((CObjectCls*)m_native) <= 0))
+            {
+                return false;
+            }
+            if (this.m_pooled == null)
+            {
+                return true;
+            }
+            num = this.ReturnPooled();
+            // A new native object takes the lent one's place even when the pool reports a failure,
+            // so this object can be opened again.
+            this.UseOwnNative();
             if (num <= 0)
             {
                 return false;
@@ -521,9 +614,10 @@
         /// </summary>
         public unsafe ObjectCls(DataBase gdb)
         {
-            // With a null gdb, m_gdb stays null, and opening, getting and appending fail until
-            // Open(url) supplies a database.
+            // With a null gdb, m_gdb stays null, and opening, getting and appending fail except
+            // while a class lent through Open(url) supplies a database.
             this.m_gdb = (gdb == null) ? null : (CGDataBase*) gdb.Handle.ToPointer();
+            this.m_ownGdb = this.m_gdb;
             // op_Assign returns the holder, so the new object is attached in one expression with
             // the free flag still set.
             this.m_native = new ObjectClsPtr().op_Assign(Module1.gdb_New<CObjectCls>());
@@ -591,20 +685,23 @@
             {
                 return false;
             }
-            // The pool owns the opened class: the holder stops freeing it, and Dispose hands it back.
-            this.m_native.Attach(p);
-            // The flag is cleared after Attach, so any owned pointer is freed first, and the
-            // pooled one is then never deleted by the holder.
-            this.m_native.SetFreeFlag(false);
-            this.m_bIsByURL = true;
+            // An earlier lent class goes back only now, so a URL that fails leaves it open.
+            if (this.m_pooled != null)
+            {
+                this.ReturnPooled();
+            }
+            // The pool owns the opened class: the holder does not free it, and Close, Dispose or
+            // the next Open(url) hands it back.
+            this.m_pooled = p;
+            this.UsePooledNative();
             // There are no parts to wrap here. The database comes from the opened class.
             this.m_gdb = Module1.ocls_GetGDataBase(p);
             return true;
         }
 
         /// <summary>
-        /// Count and the attribute members below use AttSpace as it stands, which is null after a
-        /// pool-opened class is closed.
+        /// Count and the attribute members below use AttSpace as it stands. After a lent class is
+        /// closed, that is the space of a new, unopened native object.
         /// </summary>
         public virtual unsafe int Count => Module1.gdb_ObjCount(this.AttSpace);
 
